When the validator reports that a user's selection is stronger than recommended, or would work better with a mold, it gives only the alert type. Whoever shows the alert cannot say which Hi or cluster was recommended, or from which cluster a mold is advised, although the checks already work with those values. Make it possible to get the alerts together with the values behind them, filled only for alerts that were actually raised. Existing callers of Validate must keep receiving the same list, with the same alerts in the same order.

Validate hands back a list of alert types and nothing else. Apart from NONE and WARNING_STRONG_SOUND_PROFILE, each entry is the outcome of a comparison: the chosen Hi against a recommended one, the chosen cluster against a recommended one, or the chosen cluster and mold against a limit that depends on the device power. The outcome leaves the method and the other side of the comparison does not. A user who sees such an alert learns that something is too strong, but not what the engine would have picked.

The values exist at the moment of the check. The header comment says that the strong-Hi check writes _recommendedHi, which is a private field. The cluster check keeps its counterpart in a local variable, recommendedCluster, which disappears when the method returns. The mold check never has the limit as a value at all: P5 and P3 appear only inside two separate boolean conditions.

A caller could ask the engine again after seeing an alert, but it would have to know how the question was put. The cluster check asks for the cluster of the chosen Hi with EnumMold.Undefined rather than the chosen mold. Anyone repeating the query with the chosen mold might get a different cluster from the one the alert rests on. The mold limits are worse, because a caller would have to copy the rule itself. So the validator is the right place to report these values.

The simplest way to expose them would be public properties on the validator, since _recommendedHi is already a field there. I don't want that. The validator is registered as a single instance, and the alert dialog holds it in a static field, so properties would describe whichever call happened last. A caller that validated one selection and then another would read the second selection's values while showing the first one's alerts. A small result object returned from the call belongs to that call alone.

Changing what Validate returns is not an option either. The dialog assigns its return value directly and treats it as a list of alert types. Validate therefore keeps its signature and its list, and a second method, ValidateWithDetails, returns a UserSelectionValidationResult. Validate becomes a one-line call that takes Alerts from that result, so there is one sequence of checks and the two methods cannot drift apart.

The rule for the values has to be easy to rely on: a value is present only if its alert is in the list. RecommendedHi is null otherwise, and the two clusters are EnumCluster.None. I set None explicitly in the constructor, because a property of an enum type starts at whatever member has the value zero, and nothing here says that this is None. None already means "no recommendation" in the cluster check, so the result gives it no surprising second meaning.

To hold to that rule I copy the fields into the result in the same branches that add the alerts, not inside the checks. A check can find a recommended cluster and still return false because the chosen one is not stronger. If the check filled the result directly, a selection without an alert would carry a recommendation, and a caller testing for None would show a hint nobody asked for. Copying in the branch also keeps leftovers from an earlier call out, since a field is read only after its check has returned true in this call.

The branch structure stays as it is. The comment above it explains that the strong-Hi check can run twice, and I leave that alone, because reducing engine calls is a different purpose. It does no harm here: in every branch that adds the Hi alert, the check that has just returned true is the one that last wrote _recommendedHi. The same holds for the cluster field and its alert.

Take a selection with cluster P6 where the engine recommends P5 for that Hi, and assume that the strong-Hi check returns false. Today the last branch adds WARNING_SOUND_PROFILE_THAN_RECOMMENED, and the P5 is lost with the local variable. With the new method the same alert is added and RecommendedCluster is P5, while RecommendedHi stays null. If the engine recommends P6 instead, the comparison is false both before and after; no such alert is added, and RecommendedCluster stays None even though the private field holds P6.

The mold check needs slightly more work, because the limit has to become a value. I choose it from the device value first, P5 for 130 and P3 for 138, and return false for anything else. Then one condition asks whether the mold is an open tip and the chosen cluster is at or above the limit. This is the same rule as the two present conditions: a device value can match only one of the constants, so a selection that fails the first condition for 130 cannot pass the second.

With an open tip, cluster P5 and a device value of 138, the present code adds WARNING_BETTER_WITH_MOLD and the caller cannot tell whether a slightly weaker cluster would help. The new result carries the same alert with MoldAdvisedFromCluster set to P3, so the open tip suits only clusters below P3 on that device. For a value of 130 and cluster P3, the limit is P5, the comparison is false, no alert appears and the property remains None. I name the property for the first cluster at which a mold is advised, so that nobody reads it as the last safe one.

One combination deserves a sentence in the documentation. When both the Hi and the cluster are stronger than recommended, both values are filled, but RecommendedCluster was requested for the chosen Hi, not for RecommendedHi. Shown side by side they could look like one recommended pair, which they are not. The property comment therefore says which Hi the cluster belongs to. WARNING_STRONG_SOUND_PROFILE gets no value, since it is not a comparison with a recommendation and no replacement choice comes out of it.

The comments have to follow. The header speaks of Validate alone and names only _recommendedHi as shared state, and the summary on _recommendation says that the field is set in each Validate call. Both should now cover the two entry points and the two further fields. The new method does not make the validator safe for overlapping calls. The checks still communicate through fields, as they do now, and the header should keep saying so.

Tests should first pin that Validate returns the same entries in the same order as Alerts, beginning with NONE. Next come the values: each one filled when its alert is raised, and null or None when it is not, including the case where the engine has a recommendation that the selection does not exceed. The mold limits need checks at 130 with P5 and at 138 with P3, plus a device value that matches neither. Finally, validating a selection that raises alerts and then one that raises none should give a clean second result and leave the first result object as it was.

@@ -1,9 +1,11 @@
 /*
  * Checks a user's chosen Recommendation against the engine's own recommendation and the device
- * power data, and returns the alert types that apply. Validate stores the recommendation in a
- * field that every private check reads, so the checks only make sense during a Validate call. The
- * strong-Hi check also overwrites _recommendedHi, so successive calls share that state. The
- * returned list always begins with NONE, so it is never empty.
+ * power data, and returns the alert types that apply, either alone (Validate) or together with the
+ * values behind them (ValidateWithDetails). Both store the recommendation in a field that every
+ * private check reads, so the checks only make sense during such a call. The checks also overwrite
+ * _recommendedHi, _recommendedCluster and _moldAdvisedFromCluster, so successive calls share that
+ * state; a result receives only the values that belong to an alert raised in its own call. The
+ * list of alerts always begins with NONE, so it is never empty.
  */
 using System.Collections.Generic;
 using Basic.Core.BusinessLayer.Configuration;
@@ -16,6 +18,44 @@
 
 namespace Basic.Core.BusinessLayer.RecommendationEngine
 {
+    /// <summary>
+    /// The alerts raised for a user's selection, with the values the selection was compared with.
+    /// A value is filled only when the alert it belongs to is in Alerts.
+    /// </summary>
+    public class UserSelectionValidationResult
+    {
+        internal UserSelectionValidationResult(
+            List<MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType> alerts)
+        {
+            Alerts = alerts;
+            RecommendedCluster = EnumCluster.None;
+            MoldAdvisedFromCluster = EnumCluster.None;
+        }
+
+        /// <summary>
+        /// The alert types in the order they were raised, always beginning with NONE.
+        /// </summary>
+        public List<MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType> Alerts { get; private set; }
+
+        /// <summary>
+        /// The Hi name the engine recommends instead of the chosen one, or null when the chosen Hi
+        /// raised no alert.
+        /// </summary>
+        public string RecommendedHi { get; internal set; }
+
+        /// <summary>
+        /// The cluster the engine recommends for the chosen Hi (not for RecommendedHi), or None when
+        /// the chosen cluster raised no alert.
+        /// </summary>
+        public EnumCluster RecommendedCluster { get; internal set; }
+
+        /// <summary>
+        /// The first cluster at which a mold is advised over an open tip for the chosen Hi, or None
+        /// when no mold alert was raised.
+        /// </summary>
+        public EnumCluster MoldAdvisedFromCluster { get; internal set; }
+    }
+
     public class UserSelectionValidator
     {
         /// <summary>
@@ -27,10 +67,17 @@
         private readonly IHiDataManager _hiDataManager;
         private readonly IRecommendationEngine _recommendationEngine;
         /// <summary>
-        /// Set at the start of each Validate call and read by all the warning checks.
+        /// Set at the start of each Validate or ValidateWithDetails call and read by all the
+        /// warning checks.
         /// </summary>
         private Recommendation _recommendation;
+        /// <summary>
+        /// Written by the warning checks. Each value is meaningful only right after its own check
+        /// has returned true.
+        /// </summary>
         private string _recommendedHi;
+        private EnumCluster _recommendedCluster;
+        private EnumCluster _moldAdvisedFromCluster;
 
         public UserSelectionValidator(IRecommendationEngine recommendationEngine,
             IConfigurationManager configurationManager,
@@ -43,11 +90,22 @@
 
         public List<MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType> Validate(Recommendation recommendation)
         {
+            return ValidateWithDetails(recommendation).Alerts;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and also returns the recommended values behind the
+        /// alerts, so that they can be shown to the user.
+        /// </summary>
+        public UserSelectionValidationResult ValidateWithDetails(Recommendation recommendation)
+        {
             _recommendation = recommendation;
             var warningEnums = new List<MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType>
             {
                 MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.NONE
             };
+            var result = new UserSelectionValidationResult(warningEnums);
+
             if (WarningStrongSoundProfile())
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_STRONG_SOUND_PROFILE);
 
@@ -59,20 +117,27 @@
             {
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_STRONG_SOUND_PROFILE_HI_THAN_RECOMMENDED);
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_SOUND_PROFILE_THAN_RECOMMENED);
+                result.RecommendedHi = _recommendedHi;
+                result.RecommendedCluster = _recommendedCluster;
             }
             else if (WarningStrongHiThanRecommended())
             {
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_STRONG_SOUND_PROFILE_HI_THAN_RECOMMENDED);
+                result.RecommendedHi = _recommendedHi;
             }
             else if (WarningStrongSoundProfileThanRecommended())
             {
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_SOUND_PROFILE_THAN_RECOMMENED);
+                result.RecommendedCluster = _recommendedCluster;
             }
 
             if (WarningBetterWithMold())
+            {
                 warningEnums.Add(MobileFitting.Core.BusinessLayer.RecommendationEngine.EnumAlertType.WARNING_BETTER_WITH_MOLD);
-
-            return warningEnums;
+                result.MoldAdvisedFromCluster = _moldAdvisedFromCluster;
+            }
+
+            return result;
         }
 
         private bool WarningStrongSoundProfile()
@@ -94,14 +159,14 @@
         {
             // The recommended cluster is requested with an undefined mold rather than the chosen
             // one; None means there is no recommendation to compare with.
-            EnumCluster recommendedCluster =
+            _recommendedCluster =
                 _recommendationEngine.RecommendationCluster(_recommendation.CustomerId, _recommendation.EarSide,
                     _recommendation.HiName, EnumMold.Undefined);
-            if (recommendedCluster == EnumCluster.None)
+            if (_recommendedCluster == EnumCluster.None)
                 return false;
 
             // Uses enum ordering: a chosen P4 against a recommended P3 gives a warning.
-            return _recommendation.Cluster > recommendedCluster;
+            return _recommendation.Cluster > _recommendedCluster;
         }
 
         private bool WarningStrongHiThanRecommended()
@@ -147,12 +212,15 @@
                 return false;
             // With an open tip, a device value of 130 warns from cluster P5 upward and 138 warns
             // from P3 upward. Any other device value never warns.
-            if (lomax == DevicePowerTypeP && _recommendation.Mold == EnumMold.OPENTIP &&
-                _recommendation.Cluster >= EnumCluster.P5)
-                return true;
-
-            return lomax == DevicePowerTypeSp && _recommendation.Mold == EnumMold.OPENTIP &&
-                   _recommendation.Cluster >= EnumCluster.P3;
+            if (lomax == DevicePowerTypeP)
+                _moldAdvisedFromCluster = EnumCluster.P5;
+            else if (lomax == DevicePowerTypeSp)
+                _moldAdvisedFromCluster = EnumCluster.P3;
+            else
+                return false;
+
+            return _recommendation.Mold == EnumMold.OPENTIP &&
+                   _recommendation.Cluster >= _moldAdvisedFromCluster;
         }
     }
 }
